The about dialog can only be dismissed with the mouse. Its close box takes no notice of the keyboard and never shows that it has the focus, Esc does nothing, and Tab visits the help buttons and the licence text in an order that does not match where they sit on screen. Make the dialog fully usable from the keyboard: Esc closes it, Enter or Space activates the close box while it is focused, that focus can be seen, and Tab follows the visual layout. Mouse behaviour and the startup splash stay as they are.

The close box is a plain Control that paints its own X and keeps three flags: isPressed, isHovered and isFocused. The mouse handlers drive the first two. The third is declared false and consulted when the mouse leaves, but its own comment describes only mouse transitions, and nothing in the painting code draws focus. So somebody started to think about focus here and the work stops halfway. For a keyboard user the control is inert: it can hold the focus, since a Control is selectable by default, yet it gives no sign of it and answers no key.

Esc is the other half. A form routes Esc to its CancelButton, and that property only accepts an IButtonControl. CloseButton derives from Control alone, so today it cannot be assigned there even if someone wants to. The type of the control is the root cause, more than any missing key handler.

That points to the solution: let CloseButton implement IButtonControl. The form then does two jobs without further help. It calls PerformClick on the cancel button for Esc, and it treats a focused IButtonControl as the default button, so Enter activates it too. The alternative is to override ProcessDialogKey on the form and call Close for Esc, but that leaves Enter and Space unsolved and puts button behaviour outside the button. Replacing the control with a flat Button is also possible, but it loses the custom hover and press painting and changes a public nested class for no gain.

Implementing the interface honestly means more than declaring it. Assigning CancelButton gives the control a DialogResult of Cancel if it has none, and a standard button hands that value to its form when clicked. I do the same in OnClick before raising the event. The existing Click subscription probably just closes the form, and a cancel result followed by a close is an ordinary sequence for a modal window. PerformClick checks CanSelect first, so a hidden or disabled box does not react.

NotifyDefault can stay empty. The form calls it to let a button draw a heavier default border, but the only time this box is the default is when it has the focus, and the focus outline already marks that. I leave a comment there so the empty body does not look forgotten.

Where CancelButton is assigned matters, because the same form also serves as the startup splash. The main form opens that one with Show and then pushes text through SetStatus, and the user must not be able to dismiss it with a key. I make the assignment in ShowDialog, next to the line that makes the close box visible, so only the about mode gets it. Even if it were set earlier, PerformClick would do nothing on a hidden box, but stating the intent in the right place is better than relying on that.

Space needs its own handling, since the form does not translate it. I follow what a normal button does: key down sets isPressed and repaints, key up clears it and performs the click. The key-up path only activates when isPressed is set, so a Space that goes down in another control and comes up here does nothing. Auto-repeat sends further key-down messages, and the check for an existing press avoids needless repaints. The click runs last in OnKeyUp because it is likely to close the window.

Losing the focus in the middle of a press has to be considered as well. If the user holds Space and switches to another window, the key-up goes elsewhere and the box would stay drawn as pressed. So OnLostFocus clears both isFocused and isPressed. This also drops the pressed look if focus goes away during a mouse press, which seems right, and mouse clicks themselves still come from the base class.

Setting isFocused for the first time wakes up a line that has been dormant. OnMouseLeave clears isHovered only when isFocused is false. With the flag always false, that means it always clears. Once the flag is real, a focused box would keep its translucent hover fill after the pointer has gone. Take a box that has the focus and a pointer that enters and leaves: under the present lines isHovered ends up false, and with focus tracking added but that condition kept it would end up true. I therefore clear isHovered unconditionally, which preserves what the mouse user sees, and give focus its own drawing.

For that drawing I use a dotted outline, one pixel wide, from (0, 0) with size 18 by 18, which stays within the 19 by 19 logical square. It takes the same colour as the X: the foreground colour normally and the background colour while pressed, so it remains visible on the solid fill. The present code chooses the X colour by duplicating both DrawLine calls in two branches. Picking the colour once serves both the X and the outline, and the pens can sit in using blocks. The two fills for hover and press are left alone, and the X keeps its width, end points and colours.

I only draw the outline when ShowFocusCues is true. The close box probably receives the initial focus when the dialog opens, and someone who opened it with the mouse should not suddenly find a dotted frame around the X. The platform hides focus cues until keyboard navigation starts, unless the user asks for them always, and standard buttons follow the same rule. Repainting when the cue state changes is done by the base Control.

Then there is the Tab order. The info button sits at x 55, the mail button at 131 and the tweet button at 170, but their tab indexes are 8, 6 and 7. Tabbing today goes mail, tweet, info, which jumps from the right end back to the left. With 6, 7 and 8 assigned from left to right it goes info, mail, tweet. The same mismatch exists one level up: the flow panel at y 264 has index 9 while the licence panel at y 299 has 8, so the licence text comes before the row above it. Swapping those two makes Tab move down the window. I take it that the flow panel is the container of the three buttons, which the shared small y of 3 suggests.

The visible consequence for users is deliberate: if the close box has the initial focus, pressing Enter right after opening dismisses the dialog, where today it does nothing. That is what people expect from an about window. On the API side, CloseButton gains an interface and members but keeps its base class and implicit constructor, so code that creates it still compiles.

A test should open the about mode and pin down that Esc closes it, including when the focus is in the licence text, that Enter and Space each raise exactly one Click on the focused box, and that a Space released after the focus has moved away raises none. It should also check that a hidden box ignores PerformClick, that hover clears on mouse leave while focused, and that the splash opened with Show still has no CancelButton. The outline is best checked by eye, with the box pressed and not pressed.

@@ -4,7 +4,8 @@
  * it is opened with ShowDialog, which reveals the version note, the machine ID, the help buttons
  * and a localized EULA, and grows the window. Both entry points call setLogo first, and all
  * colours, logos and switches are read from Common.ApplicationInfo. The nested CloseButton paints
- * its own X, following the mouse hover and press state.
+ * its own X, following the mouse hover and press state and the keyboard focus. In about mode it is
+ * also the CancelButton of the form, so Esc closes the window.
  */
 using Magellano.Properties;
 using zentaVio;
@@ -112,6 +113,9 @@
             this.help_mail.Visible = Common.ApplicationInfo.SplashShowMail;
             this.help_tweet.Visible = Common.ApplicationInfo.SplashShowTweet;
             this.close_box.Visible = true;
+            // Esc closes the about dialog. This is set here and not in the designer layout, so that
+            // the startup splash never reacts to the key.
+            this.CancelButton = this.close_box;
 
             //
             // Load the localized EULA
@@ -362,7 +366,7 @@
             this.help_mail.Location = new Point(131, 3);
             this.help_mail.Name = "help_mail";
             this.help_mail.Size = new Size(33, 27);
-            this.help_mail.TabIndex = 6;
+            this.help_mail.TabIndex = 7;
             this.help_mail.UseVisualStyleBackColor = true;
             this.help_mail.Click += new EventHandler(this.help_mail_Click);
             //
@@ -374,7 +378,7 @@
             this.help_tweet.Location = new Point(170, 3);
             this.help_tweet.Name = "help_tweet";
             this.help_tweet.Size = new Size(27, 27);
-            this.help_tweet.TabIndex = 7;
+            this.help_tweet.TabIndex = 8;
             this.help_tweet.UseVisualStyleBackColor = true;
             this.help_tweet.Click += new EventHandler(this.help_tweet_Click);
             //
@@ -385,7 +389,7 @@
             this.EulaPanel.Location = new Point(12, 299);
             this.EulaPanel.Name = "EulaPanel";
             this.EulaPanel.Size = new Size(525, 189);
-            this.EulaPanel.TabIndex = 8;
+            this.EulaPanel.TabIndex = 9;
             //
             // EulaText
             //
@@ -409,7 +413,7 @@
             this.flowLayoutPanel1.Location = new Point(338, 264);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new Size(200, 33);
-            this.flowLayoutPanel1.TabIndex = 9;
+            this.flowLayoutPanel1.TabIndex = 8;
             //
             // help_info
             //
@@ -419,7 +423,7 @@
             this.help_info.Location = new Point(55, 3);
             this.help_info.Name = "help_info";
             this.help_info.Size = new Size(70, 25);
-            this.help_info.TabIndex = 8;
+            this.help_info.TabIndex = 6;
             this.help_info.Text = "info...";
             this.help_info.UseVisualStyleBackColor = true;
             this.help_info.Click += new EventHandler(this.help_info_Click);
@@ -454,19 +458,59 @@
         }
 
         /// <summary>
-        /// This is the editable Custom button control for this application
+        /// This is the editable Custom button control for this application. Being an IButtonControl
+        /// it can be the CancelButton of a form, and the form activates it on Enter while it has
+        /// the focus.
         /// </summary>
-        public class CloseButton : Control
+        public class CloseButton : Control, IButtonControl
         {
             /// <summary>
-            /// These flags are the only state OnPaint reads. Hover is cleared when the mouse leaves
-            /// unless isFocused is set, and a press begins only on the left button but ends on any
-            /// button release.
+            /// These flags, together with ShowFocusCues, are the state OnPaint reads. Hover is
+            /// cleared when the mouse leaves. A mouse press begins only on the left button but ends
+            /// on any button release; a keyboard press begins and ends with the Space key. Losing
+            /// the focus ends either of them.
             /// </summary>
             private bool isPressed = false;
             private bool isHovered = false;
             private bool isFocused = false;
 
+            /// <summary>
+            /// Result handed to the parent form on a click. The form sets it to Cancel when this
+            /// control becomes its CancelButton.
+            /// </summary>
+            public DialogResult DialogResult { get; set; }
+
+            /// <summary>
+            /// Nothing to do: this control is the default button only while it has the focus, and
+            /// the focus outline already shows that.
+            /// </summary>
+            public void NotifyDefault(bool value)
+            {
+            }
+
+            /// <summary>
+            /// Called by the form for Esc and Enter, and by the Space key. A hidden or disabled
+            /// button ignores it.
+            /// </summary>
+            public void PerformClick()
+            {
+                if (this.CanSelect)
+                {
+                    OnClick(EventArgs.Empty);
+                }
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                // same order as the standard button: first the result, then the Click event
+                Form form = this.FindForm();
+                if (form != null)
+                {
+                    form.DialogResult = this.DialogResult;
+                }
+                base.OnClick(e);
+            }
+
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 if (e.Button == MouseButtons.Left)
@@ -487,7 +531,7 @@
 
             protected override void OnMouseLeave(EventArgs e)
             {
-                if (!isFocused) isHovered = false;
+                isHovered = false;
                 this.Invalidate();
 
                 base.OnMouseLeave(e);
@@ -499,6 +543,53 @@
                 this.Invalidate();
 
                 base.OnMouseUp(e);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                isFocused = true;
+                this.Invalidate();
+
+                base.OnGotFocus(e);
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                isFocused = false;
+                // The key release goes to another control now, so a pending press is dropped.
+                isPressed = false;
+                this.Invalidate();
+
+                base.OnLostFocus(e);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                // While the key is held down this is called repeatedly: only the first call counts.
+                if (e.KeyCode == Keys.Space && !isPressed)
+                {
+                    isPressed = true;
+                    this.Invalidate();
+                }
+                base.OnKeyDown(e);
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                // A Space pressed in another control and released here does not activate the button.
+                bool activate = e.KeyCode == Keys.Space && isPressed;
+                if (activate)
+                {
+                    isPressed = false;
+                    this.Invalidate();
+                }
+                base.OnKeyUp(e);
+
+                // The click comes last because it can close the window.
+                if (activate)
+                {
+                    PerformClick();
+                }
             }
 
             /// <summary>
@@ -531,16 +622,22 @@
                     g.FillRectangle(new SolidBrush(Common.ApplicationInfo.SplashForeColor), paintArea);
                 }
 
-                if (isPressed)
-                {
-                    g.DrawLine(new Pen(Color.FromArgb(Common.ApplicationInfo.SplashBackColor.ToArgb()), penWidth), new Point(5, 5), new Point(14, 14));
-                    g.DrawLine(new Pen(Color.FromArgb(Common.ApplicationInfo.SplashBackColor.ToArgb()), penWidth), new Point(14, 5), new Point(5, 14));
-
-                }
-                else
-                {
-                    g.DrawLine(new Pen(Color.FromArgb(Common.ApplicationInfo.SplashForeColor.ToArgb()), penWidth), new Point(5, 5), new Point(14, 14));
-                    g.DrawLine(new Pen(Color.FromArgb(Common.ApplicationInfo.SplashForeColor.ToArgb()), penWidth), new Point(14, 5), new Point(5, 14));
+                // The X and the focus outline share the same colour.
+                Color markColor = isPressed ? Common.ApplicationInfo.SplashBackColor : Common.ApplicationInfo.SplashForeColor;
+                using (Pen markPen = new Pen(markColor, penWidth))
+                {
+                    g.DrawLine(markPen, new Point(5, 5), new Point(14, 14));
+                    g.DrawLine(markPen, new Point(14, 5), new Point(5, 14));
+                }
+
+                // Like the standard buttons, the focus is shown only when the keyboard cues are on.
+                if (isFocused && this.ShowFocusCues)
+                {
+                    using (Pen focusPen = new Pen(markColor, 1f))
+                    {
+                        focusPen.DashStyle = DashStyle.Dot;
+                        g.DrawRectangle(focusPen, new Rectangle(0, 0, paintArea.Width - 1, paintArea.Height - 1));
+                    }
                 }
                 g.Dispose();
                 base.OnPaint(e);
